The feature tests only show that each feature acts when it should. They never show that it keeps quiet when it should. Nothing checks that an open or reopened pit lane gives no penalty, or that "no penalty" really sends none. Nothing checks that hardcore qualifying and yellow-flag reports stay silent while off. Nothing checks that green without hide-on-green leaves the status shown, or that one player's help OK leaves another's help open. Alerts are only checked with one admin, and bob's sector is only checked after split 2. Each of these cases needs a test.

Every test in this class follows one pattern. It builds a `Race`, drives `race.Host`, and calls `race.Expect` with the output lines it wants to see. Almost all of them assert that something happens. Only two places assert absence: the connection test and the hardcore test, and nothing else about penalties or flags. They do it with `Assert.DoesNotContain(race.Expect(...), ...)` and a chat command whose reply marks the end of the output. That reliance on a marker matters. In the hardcore test, `/spec bob` has already been expected twice, and yet the final `DoesNotContain` on "/spec" must pass. So `Expect` returns only the lines since the previous `Expect`, up to the point where everything asked for has arrived. A negative check is only meaningful if something asked for arrives after the event that should have stayed silent. I keep to that rule for every new absence check.

The biggest gaps are the "off" sides of features. `LeavingAClosedPitLaneGivesTheChosenPenalty` closes the pit lane before anything else. No test ever has bob leave the pit lane while it is open. A program that penalised every pit exit would pass the whole class. I want a test that chooses the drive-through with button 59 while the lane is still open, as it is at start. Then bob joins, `Pitlane(7, 0)` fires, and "!sc" marks the end of the output. Under the intended behaviour, the returned lines hold the alert reply and nothing containing "/p_" or "Penalty". The same test then closes the lane with 54 and reopens it with 53. It expects "MST /msg ^2Pit lane open", leaves again, and uses "!help" and its button 50 as the second marker. That way the case of a lane that was closed and is open again is covered too. I use a different marker the second time so the test does not depend on whether alerts may be sent twice in a row.

Inside the closed-pit-lane test, the last step clicks 58 and only checks the button styles. The comment says "58 picks no penalty", but nothing checks that claim. I extend that test so bob leaves the still-closed lane once more after 58, with "!sc" as the marker. No line may contain "/p_". I deliberately do not assert anything about the "^3Penalty:" chat message here. Whether the program still warns bob without a penalty is not pinned down by any existing line, and I don't want to invent behaviour.

Hardcore qualifying is only tested with "enabled=true" in the config. I add a test with a plain `new Race()`. Bob joins, spectates, rejoins, pits and rejoins again, with "!sc" as the marker. Nothing may contain "/spec" or "rejoin". With the feature enabled, the same sequence produces "MST /spec bob" and "You may not rejoin the qualifying/race session." So this test proves the gate really sits on the setting.

The admin panel test shows that button 70 switches between style 29 and style 28. It never shows that style 28 actually turns hardcore on. I add a test that opens "!admin", clicks 70 and expects the style-28 button. I open the panel first because the style update is only known to appear while the panel is open. Then the test runs the join, spectate, join sequence and expects "MST /spec bob", the "may not rejoin" message and "Bob^7 tried to rejoin after pitting" to ucid 1. These are exactly the lines the config-enabled test already expects, so I only claim that the toggle and the setting agree.

Yellow flags are the same story. `YellowFlagIsReportedWithItsSector` clicks 71 first, and nothing shows that reports are off without it. The new test lets bob raise `Flag(7, true, 2)` without 71 and uses "!sc" as the marker, expecting "MTC ucid=1 Bob is alerting the admins". No line may contain "yellow flag". The test then clicks 71 twice, on and back off, flags again and uses "!help" as the marker, again with no "yellow flag". I put it at the end of the class, beside the test it mirrors.

The sector test itself is weaker than its comment claims. The PLID 9 events are `Split(9, 1)`, `Lap(9)` and `Flag(9, true, 2)`, and they are immediately followed by `Split(7, 2)`. That split sets bob's sector to 3 no matter what the PLID 9 events did, so a program that wrongly applied them to bob would still pass. I restructure the start of the test. Bob flags right after joining, and the test expects "sector 1". Then `Split(7, 1)`, then the PLID 9 events, then bob flags and the test expects "sector 2". I change the stray split to `Split(9, 2)`. If it leaked into bob's state it would give sector 3, and a leaked `Lap(9)` would give sector 1. Either way the expected "sector 2" would not appear. With the old `Split(9, 1)`, a leak would give sector 2, which matches by accident. The later steps stay unchanged: split 2 then sector 3, lap then sector 1.

Two examples make the difference concrete. For bob leaving an open pit lane with 59 chosen, today no test runs it at all. After this work the expected output is the alert reply and no "MST /p_dt bob". For the yellow-flag sequence with a misattributed `Lap(9)`, the old test still sees "sector 3" after `Split(7, 2)` and passes. The new test asks for "sector 2" before that split and gets "sector 1", so it fails as it should.

The track-condition test only runs with "hide on green=true", so it only shows the status buttons being removed on green. The start-up test with the default `new Race()` shows "style=20 Track green" on id 51. So without hide-on-green, green should be shown, not removed. My new test uses the default race. It clicks 56 and expects the yellow button, clicks 55 and uses "!sc" as the marker. It expects "MST /msg ^2Green flag, track clear" and "BTN ucid=255 id=51 L=100 T=1 W=30 H=6 style=20 Track green", and no "BFN ucid=255" line. Every expected text comes straight from lines already in the file.

Alerts are only tested with Alice as the single admin. The connection test shows Carol can be added with the admin flag via `NewConnection(3, "carol", "Carol", true)`. I add a test where Carol joins and Bob alerts. It expects "Bob is alerting the admins" to both ucid 1 and ucid 3, alongside Bob's own "Alert sent to the admins". That pins down that alerts go to every admin, not just the first one found.

Help is tested for one player only. The OK button id 50 exists for every connection, so a handler that ignored the UCID and cleared everyone's help would still pass. The new test opens help for both Alice and Bob, expects both id-50 buttons, and has Bob click 50 with "!sc" as the marker. It expects "BFN ucid=2 id=50" and no "BFN ucid=1" line.

I considered folding some of these into `[Theory]` cases. The existing tests are one `[Fact]` per scenario, with tuples looped inline where variations share a shape. The new cases have different setups and markers, so separate facts read better and match the file. I call only what the file already calls: `Race(string)`, `Start`, the `Host` methods with the same argument shapes, `Expect` and `Assert.DoesNotContain`. No new import is needed.

Nothing existing is loosened. The only altered existing lines are the PLID 9 block, which gains stronger expectations and a sharper split, and the closed-pit-lane test, which gains a trailing check.

@@ -44,11 +44,34 @@
         }
 
         [Fact]
+        public void HelpOkClosesOnlyTheHelpOfWhoClickedIt()
+        {
+            using Race race = new Race().Start();
+            race.Host.Chat(1, "!help");
+            race.Host.Chat(2, "!help");
+            race.Expect("BTN ucid=1 id=50", "BTN ucid=2 id=50");
+            race.Host.Click(2, 50);
+            race.Host.Chat(2, "!sc");
+            // Bob's OK leaves Alice's help open; the alert marks the end of the output.
+            Assert.DoesNotContain(race.Expect("BFN ucid=2 id=50", "MTC ucid=2 Alert sent"), line => line.StartsWith("BFN ucid=1"));
+        }
+
+        [Fact]
         public void AlertTellsTheAdmins()
         {
             using Race race = new Race().Start();
             race.Host.Chat(2, "!sc");
             race.Expect("MTC ucid=2 Alert sent to the admins", "MTC ucid=1 Bob is alerting the admins");
+        }
+
+        [Fact]
+        public void AlertReachesEveryAdmin()
+        {
+            using Race race = new Race().Start();
+            race.Host.NewConnection(3, "carol", "Carol", true);
+            race.Host.Chat(2, "!sc");
+            // Alice and Carol are both admins, so both hear of the alert.
+            race.Expect("MTC ucid=2 Alert sent to the admins", "MTC ucid=1 Bob is alerting the admins", "MTC ucid=3 Bob is alerting the admins");
         }
 
         [Fact]
@@ -81,6 +104,19 @@
         }
 
         [Fact]
+        public void GreenIsShownWithoutHideOnGreen()
+        {
+            using Race race = new Race().Start();
+            race.Host.Click(1, 56);
+            race.Expect("BTN ucid=255 id=51 L=100 T=1 W=30 H=6 style=17 Track yellow");
+            race.Host.Click(1, 55);
+            race.Host.Chat(2, "!sc");
+            // Without hide on green, green is shown to everyone instead of removing the status buttons.
+            Assert.DoesNotContain(race.Expect("MST /msg ^2Green flag, track clear", "BTN ucid=255 id=51 L=100 T=1 W=30 H=6 style=20 Track green", "MTC ucid=2 Alert sent"),
+                line => line.StartsWith("BFN ucid=255"));
+        }
+
+        [Fact]
         public void PitLaneIsClosedAndOpened()
         {
             using Race race = new Race().Start();
@@ -88,6 +124,24 @@
             race.Expect("MST /msg ^1Pit lane closed", "MST /rcm ^1Pit lane closed", "BTN ucid=255 id=52 L=70 T=1 W=30 H=6 style=21 Pit lane closed");
             race.Host.Click(1, 53);
             race.Expect("MST /msg ^2Pit lane open", "MST /rcm ^2Pit lane open", "BTN ucid=255 id=52 L=70 T=1 W=30 H=6 style=20 Pit lane open");
+        }
+
+        [Fact]
+        public void LeavingAnOpenPitLaneGivesNoPenalty()
+        {
+            using Race race = new Race().Start();
+            race.Host.Click(1, 59);
+            race.Host.Join(2, 7);
+            race.Host.Pitlane(7, 0);
+            race.Host.Chat(2, "!sc");
+            // The pit lane starts open, so the chosen drive-through is not given.
+            Assert.DoesNotContain(race.Expect("MTC ucid=2 Alert sent"), line => line.Contains("/p_") || line.Contains("Penalty"));
+            race.Host.Click(1, 54);
+            race.Host.Click(1, 53);
+            race.Host.Pitlane(7, 0);
+            race.Host.Chat(2, "!help");
+            // Once reopened, the pit lane gives no penalty either; the help button marks the end of the output.
+            Assert.DoesNotContain(race.Expect("MST /msg ^2Pit lane open", "BTN ucid=2 id=50"), line => line.Contains("/p_") || line.Contains("Penalty"));
         }
 
         [Fact]
@@ -110,6 +164,10 @@
             race.Host.Click(1, 58);
             // 58 picks no penalty; the other buttons go back to style 26.
             race.Expect("id=58 L=80 T=40 W=20 H=10 style=27", "id=59 L=100 T=40 W=20 H=10 style=26", "id=62 L=100 T=50 W=20 H=10 style=26");
+            race.Host.Pitlane(7, 0);
+            race.Host.Chat(2, "!sc");
+            // With no penalty chosen, leaving the still closed pit lane sends none.
+            Assert.DoesNotContain(race.Expect("MTC ucid=2 Alert sent"), line => line.Contains("/p_"));
         }
 
         [Fact]
@@ -128,6 +186,20 @@
             race.Expect("BTN ucid=1 id=70 L=60 T=50 W=20 H=10 style=29", "MTC ucid=1 Hardcore database cleared", "BTN ucid=1 id=71 L=80 T=50 W=20 H=10 style=29");
             race.Host.Click(1, 72);
             race.Expect("BFN ucid=1 id=69", "BFN ucid=1 id=70", "BFN ucid=1 id=71", "BFN ucid=1 id=72");
+        }
+
+        [Fact]
+        public void HardcoreQualifyingTurnedOnFromTheAdminPanelSpectatesWhoLeft()
+        {
+            using Race race = new Race().Start();
+            race.Host.Chat(1, "!admin");
+            race.Host.Click(1, 70);
+            race.Expect("BTN ucid=1 id=70 L=60 T=50 W=20 H=10 style=28");
+            race.Host.Join(2, 7);
+            race.Host.Spectate(7);
+            race.Host.Join(2, 7);
+            // The toggle works like enabled=true: bob left, so his rejoin is spectated.
+            race.Expect("MST /spec bob", "MTC ucid=2 You may not rejoin the qualifying/race session.", "MTC ucid=1 Bob^7 tried to rejoin after pitting");
         }
 
         [Fact]
@@ -151,15 +223,36 @@
         }
 
         [Fact]
+        public void HardcoreQualifyingLetsPlayersRejoinWhileOff()
+        {
+            using Race race = new Race().Start();
+            race.Host.Join(2, 7);
+            race.Host.Spectate(7);
+            race.Host.Join(2, 7);
+            race.Host.Pits(7);
+            race.Host.Join(2, 7);
+            race.Host.Chat(2, "!sc");
+            // Hardcore is off unless enabled, so leaving or pitting never leads to /spec.
+            Assert.DoesNotContain(race.Expect("MTC ucid=2 Alert sent"), line => line.Contains("/spec") || line.Contains("rejoin"));
+        }
+
+        [Fact]
         public void YellowFlagIsReportedWithItsSector()
         {
             using Race race = new Race().Start();
             race.Host.Click(1, 71);
             race.Host.Join(2, 7);
+            race.Host.Flag(7, true, 2);
+            // Before any split, bob is in sector 1.
+            race.Expect("MTC ucid=1 Bob^3 is causing a yellow flag in sector 1");
+            race.Host.Split(7, 1);
             // Events for PLID 9, which no one joined, must not move bob's sector.
-            race.Host.Split(9, 1);
+            race.Host.Split(9, 2);
             race.Host.Lap(9);
             race.Host.Flag(9, true, 2);
+            race.Host.Flag(7, true, 2);
+            // After split 1, bob is in sector 2, whatever PLID 9 did.
+            race.Expect("MTC ucid=1 Bob^3 is causing a yellow flag in sector 2");
             race.Host.Split(7, 2);
             race.Host.Flag(7, true, 2);
             // After split 2, bob is in sector 3.
@@ -169,5 +262,22 @@
             // A lap puts him back in sector 1.
             race.Expect("MTC ucid=1 Bob^3 is causing a yellow flag in sector 1");
         }
+
+        [Fact]
+        public void YellowFlagIsNotReportedWhileOff()
+        {
+            using Race race = new Race().Start();
+            race.Host.Join(2, 7);
+            race.Host.Flag(7, true, 2);
+            race.Host.Chat(2, "!sc");
+            // Yellow flag reports start off; the alert marks the end of the output.
+            Assert.DoesNotContain(race.Expect("MTC ucid=1 Bob is alerting the admins"), line => line.Contains("yellow flag"));
+            race.Host.Click(1, 71);
+            race.Host.Click(1, 71);
+            race.Host.Flag(7, true, 2);
+            race.Host.Chat(2, "!help");
+            // Turned on and off again, they stay silent.
+            Assert.DoesNotContain(race.Expect("BTN ucid=2 id=50"), line => line.Contains("yellow flag"));
+        }
     }
 }
